The customer sales filter holds a label and a chosen description for each of its three numbered filters and two states, but only as separate strings. Any form that wants to show which conditions a report was run with has to assemble that text itself. Let the filter supply one readable text of its chosen conditions, filters first and then states. Conditions without a description should be left out, and one without a label should show its description alone. Existing properties must behave as before.

The filter already carries everything needed to say in words what the user picked. Each numbered filter and each state has a Label, an int for the condition, and a SharhShart string. The header comment says the class adds only auto-properties with no logic, and that is the gap: the words are there in pairs, but nothing puts them together. The print form takes this filter in its constructor, so it is a natural place to want such a text, and today it would have to know all five pairs and how to join them.

I want the joining to live on the filter, because the filter is the type that knows how many conditions it has. If a third state is added later, the text can be extended beside the new property instead of in every form. I make it a method and not a read-only property. The other public members here are plain settable values, and something may probably walk those properties by reflection or bind to them, so a computed one among them could turn up where it is not expected. A method avoids that question.

What decides whether a condition appears is its description, not its int. I considered testing State2Shart and its relatives against zero, but nothing in this class says that zero means no choice. The data layer branches on the values 1 and 2 for both states, which does not settle what a form stores for "all". An empty or null description gives a reader nothing to read, so skipping on that is safe whatever the number is. If a form sets a description such as "all", it will be shown, which is accurate for a reader.

Take a filter with Filter1Label "Group", Filter1SharhShart "Retail", State2Label "Status" and State2SharhShart "Active", and the rest unset. Today those are four separate strings and no combined text exists. With the method the result is "Group: Retail - Status: Active". If Filter1Label is null, the result becomes "Retail - Status: Active", with no stray colon in front. A filter on which no description is set gives an empty string, not null, so a caller can assign it straight to a caption.

I leave the date range, the customer code range, the id list and the group keys out. They have no label or description of their own here, and dates would force a choice of calendar and format that this class has no basis for making. The summary comment on the method says so, to keep anyone from taking the text as the complete set of restrictions. The header comment also has to change, since its claim about having no logic stops being true. The two separators become named private constants, so the format is stated once.

A test should pin the order by filling all five pairs, then cover a missing description in the middle, a missing label, and a fresh filter giving an empty string. It should also check that a label without a description adds nothing. One thing still has to be checked: whether the forms store labels that already end in a colon, because those would show it twice.

@@ -1,6 +1,7 @@
 /*
  * A report filter that extends BaseReportFilter and implements nine filter interfaces. It adds
- * only auto-properties with no logic. Ranges come in From/To pairs (AzDate/TaDate,
+ * auto-properties, and GetSharhShartha, which joins the descriptions of the chosen conditions
+ * into one text. Ranges come in From/To pairs (AzDate/TaDate,
  * AzCodeMoshtari/TaCodeMoshtari). Each numbered filter and state has a Label, an IDShart or Shart
  * int, and a SharhShart string.
  */
@@ -12,6 +13,9 @@
 {
     public class FrDataSaleMoshtariFilter : BaseReportFilter, IFilterReportMoshtari, IFilterReportDate, IFilterReportGadavelID1, IFilterReportGadavelID2, IFilterReportGadavelID3, IFilterReportDataSaleMoshtariGroupKala, IFilterReportState1,IFilterReportState2,IFilterListId
     {
+        private const string LabelSeparator = ": ";
+        private const string SharhShartSeparator = " - ";
+
         public int FK_tbl_pyGadavelParametr1 { get; set; }
         public int FK_tbl_pyGadavelParametr2 { get; set; }
         /// <summary>
@@ -52,5 +56,30 @@
         public string State2Label { get; set; }
         public int State2Shart { get; set; }
         public string State2SharhShart { get; set; }
+
+        /// <summary>
+        /// Joins the chosen conditions into one text, in the order Filter1, Filter2, Filter3,
+        /// State1, State2. A condition without a SharhShart is left out, and the result is an
+        /// empty string when none has one. The date and code ranges, Ids and the group keys are
+        /// not part of the text.
+        /// </summary>
+        public string GetSharhShartha()
+        {
+            var sharhha = new List<string>();
+            AddSharhShart(sharhha, Filter1Label, Filter1SharhShart);
+            AddSharhShart(sharhha, Filter2Label, Filter2SharhShart);
+            AddSharhShart(sharhha, Filter3Label, Filter3SharhShart);
+            AddSharhShart(sharhha, State1Label, State1SharhShart);
+            AddSharhShart(sharhha, State2Label, State2SharhShart);
+            return string.Join(SharhShartSeparator, sharhha.ToArray());
+        }
+
+        private static void AddSharhShart(List<string> sharhha, string label, string sharhShart)
+        {
+            if (string.IsNullOrEmpty(sharhShart))
+                return;
+
+            sharhha.Add(string.IsNullOrEmpty(label) ? sharhShart : label + LabelSeparator + sharhShart);
+        }
     }
 }
